When posting a score to the web form fails, the end-of-level screen shows "Please try after sometime..." but the Submit button has already been hidden. A player who loses the connection for a moment then has no way to send the score again except by leaving the screen. After a failed post, the player should be able to press Submit again. The number of attempts should be capped so a dead server is not hammered. The cap should be settable per scene, and the default should allow a few retries.

Today `submitButtonClick` saves the name, raises the stored best, and checks that `ScoreId` is not "0" and that a name was entered. It then hides the icon list, the name sprite, the edit button and `SubmitButton`. It shows "Submitting Score..." and calls `score()`, which builds the form and starts the `submitscore` coroutine. The coroutine has two failure paths. In the else branch, where `W_submit_score.error` is not null, and in the catch branch, it sets `Response`, shows `NoticeBoardText` and writes "Please try after sometime...". Nothing ever turns `SubmitButton` back on, so after one failure the button is gone. The message asks the player to try again, yet the screen offers no way to do it.

I want a failure to bring the Submit button back until the player has used up a fixed number of attempts. The count has to live on the component, because each press goes through `submitButtonClick` again and the coroutine does not know how many presses came before. I will add a private counter, `submitAttempts`, and a public `maxSubmitAttempts` with a default of 3. Public matches how the class already exposes its audio clips, and it lets a designer change the cap in the inspector. The counter goes up in `submitButtonClick`, inside the branch that actually posts, just before `OkName` is shown and `score()` is called. A press that fails the score-or-name check posts nothing, so it should not use up an attempt.

The two failure paths already repeat the same three lines. I will move them into one small method, `submitFailed`, which sets `Response`, shows the notice with the same unchanged text, and turns `SubmitButton` on only while `submitAttempts` is below `maxSubmitAttempts`. Both branches call it. The catch branch still rethrows afterwards, so the exception behaviour stays as it is. The comment "Every branch sets Response and shows a notice" stays true through the helper. I thought about restoring the button inline in each branch instead, but that would copy the limit check twice, next to two blocks that are already copies of each other. I also thought about retrying automatically inside the coroutine. That would hide the failure from the player and keep the notice flickering, while the existing message plainly asks the player to act.

On a retry the state is what the first press left behind. `NameSprite` is hidden and `DefaultNameText` shows the name. `NameText` is probably inactive with its parent sprite, so `NGUITools.GetActive(NameText)` is false and `NameId` is kept as it was. The name is saved to PlayerPrefs again with the same value, which is harmless. The "only raised" comparison keeps the best score unchanged. `score()` builds a new `WWWForm` each time, so a second post carries the same fields as the first. I leave `EditButton` hidden on failure, because the name that failed to post is the one the player already confirmed.

As an example, take the default of 3 with the server unreachable. The first press sets `submitAttempts` to 1. The post fails, 1 < 3, and the button comes back. The second press makes it 2, and the button comes back again. The third press makes it 3, the failure shows "Please try after sometime...", 3 < 3 is false, and the button stays hidden. This matches today's behaviour after the first failure. If the first post succeeds, the success branch is untouched. It shows "Submit Score Successfully!!!" and the button stays hidden as before.

Setting `maxSubmitAttempts` to 1 or lower gives exactly the current behaviour: one post and no way back. Nothing on the success path reads the counter. The component is also created with `AddComponent<SubmitScoreUI>()` and looked up by name with `GameObject.Find`. A component added that way gets the field initializer, so it starts with a cap of 3 and needs no extra setup. No stored key, form field or URL changes, so the server and saved data see the same thing.

A test should drive `submitButtonClick` with a nonzero score and a name, then force the failure path. It should check that `SubmitButton` is active again after the first and second failures and inactive after the third. A second case should show that a press rejected by the score-or-name check leaves `submitAttempts` at 0. A third should show that a cap of 1 never brings the button back.

The change touches four places: the field declarations, the counter increment in `submitButtonClick`, the two failure branches in `submitscore`, and the new helper placed after the coroutine.

@@ -15,6 +15,9 @@
 private	GameObject Character,ScoreText,NameSprite,NameText,EditButton,
 DefaultNameText,NoticeBoardText,SubmitButton,IconList,Panel_Score,OkName,GameCompletePanel,GameOverPanel;
 bool Response;
+// How many times the player may press Submit before a failed post stops offering a retry.
+public int maxSubmitAttempts=3;
+int submitAttempts;
 
 public AudioClip bgsound,buttonsound;
 GameObject nextbutton,replaybutton;
@@ -201,22 +204,29 @@
 			
 			else
 			{
-			Response=true;
-
-			NGUITools.SetActive(NoticeBoardText,true);
-			NoticeBoardText.GetComponent<UILabel>().text="Please try after sometime...";
+			submitFailed();
 			}
 				} catch (Exception e) {
 			
-			Response=true;
-
-			NGUITools.SetActive(NoticeBoardText,true);
-			NoticeBoardText.GetComponent<UILabel>().text="Please try after sometime...";
+			submitFailed();
 			throw e;
 				}
 
 	
 
+	}
+
+	// A failed post brings the Submit button back until the player has used maxSubmitAttempts.
+	void submitFailed()
+	{
+	Response=true;
+
+	NGUITools.SetActive(NoticeBoardText,true);
+	NoticeBoardText.GetComponent<UILabel>().text="Please try after sometime...";
+	if(submitAttempts<maxSubmitAttempts)
+	{
+	NGUITools.SetActive(SubmitButton,true);
+	}
 	}
 
 	void character_id(GameObject go)
@@ -276,6 +286,7 @@
 
 			NGUITools.SetActive(NoticeBoardText,true);
 NoticeBoardText.GetComponent<UILabel>().text="Submitting Score...";
+		submitAttempts++;
 		NGUITools.SetActive(OkName,true);
 	score();
 
